Tidy the base game state class without altering how it behaves. The key under which a state records its type is spelled out separately where it is written and where it is read, so the two can drift apart and saved states would no longer rebuild. Rebuilding, copying and the possible-action check also go through more intermediate steps than they need, and the constructor spells out a base call that does nothing. We want the key stated once and these members easier to read. Stored data, results, exceptions and public signatures must all stay as they are.

The class turns a state into a `CobraObject` and back. `ToCobraObject` puts `this.GetType().FullName` under the literal `"type"`, and `CreateFromCobraObject` reads the same literal to decide which class to instantiate. Nothing ties the two strings together. If someone changes one of them, the code still compiles, and the fault only appears when a state is rebuilt. `Copy` is such a case, because it goes through this round trip, and the observer and thread-start actors both call `state.Copy()`.

The rest is noise around simple operations. `CreateFromCobraObject` holds an `ObjectHandle` in a local called `h` only to unwrap it on the next line, and that local is why the file imports `System.Runtime.Remoting`. `Copy` names the serialized data once and hands it straight on. `IsPossibleAction` does the same with the list of actions. The constructor writes out `: base()`, which the compiler supplies anyway. None of this is wrong, but it hides how little each member does.

I put the key in a private constant, `TypeKey`, whose value is still `"type"`. The value has to stay because saved or transmitted states may depend on it. Private is enough, since only this class needs it for the base entry; subclasses that override `ToCobraObject` or `FromCobraObject` keep compiling with no new inherited name to trip over. `GameAction` probably has a similar key of its own, but sharing one constant between the two would couple separate classes, so I leave that alone.

For rebuilding, I move the reflection into a small private `CreateInstance` that takes the type name. `CreateFromCobraObject` then reads as create, fill, return. The null assembly argument deserves a comment: it makes the runtime search the calling assembly, and since the helper sits in the same class, that is the same assembly as before. I considered `Activator.CreateInstance(GetType())` inside `Copy`, which would avoid the name lookup, but it would ignore whatever type entry an override of `ToCobraObject` supplies. I also considered a direct cast in place of `as GameState`, but that would change the exception for a type that is not a state.

Order matters in `Copy`. Today `GameData.Copy()` runs first and `ToCobraObject()` second. Folding everything into a single call would reverse that, because arguments are evaluated left to right and the state data comes first. It is probably harmless, yet I cannot rule out a game whose `Copy` has side effects that the serialized state reflects. So I keep `gameCopy` as a local and inline only the serialized data. `SimPlayer` is still assigned as the same reference afterwards.

Take a state whose full name is `Sample.DrawState`, a made-up example. Under the present lines, `ToCobraObject` stores `Sample.DrawState` under `type`, and `CreateFromCobraObject` unwraps a new instance of that class and calls `FromCobraObject` on it. The new lines store the same pair and produce the same kind of instance. Now take data whose `type` names a class in the assembly that is not a state: the `as` yields null in both versions, and the call to `state.FromCobraObject` throws a `NullReferenceException`. A name that does not resolve still fails inside `Activator.CreateInstance`, exactly as it does now.

A test should pin the stored format by checking that the entry literally called `type` equals the state's full type name, using the literal rather than the constant so that a changed value is caught. A second should copy a concrete state and check that the copy has the same class, refers to its own game data and carries the same `SimPlayer`. A third can check that `IsPossibleAction` still follows `Contains` on the list from `GetPossibleActions`, true for a listed action and false for an empty list. Callers such as the pass action and the deal state, which use `CreateFromCobraObject` with data and a game, need no change.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.Remoting;
 using System.Text;
 using JalvaNor.Cobra.Game.Model;
 using JalvaNor.Cobra.Game.Manager;
@@ -16,25 +15,28 @@
 namespace JalvaNor.Cobra.Game.Controller {
     public abstract class GameState  {
 
+        // Key of the type name in the stored data. Written by ToCobraObject and read back by
+        // CreateFromCobraObject; existing data relies on its value.
+        private const string TypeKey = "type";
+
         public abstract CardGame GameData { get; }
         public GamePlayer SimPlayer;
 
         public abstract List<GameAction> GetPossibleActions(GamePlayer player);
 
-        protected GameState() : base() { }
+        protected GameState() { }
 
         public virtual bool IsFinal { get { return false; } }
 
         public virtual bool IsPossibleAction(GamePlayer player, GameAction action) {
-            List<GameAction> possibleActions = GetPossibleActions(player);
             // Relies on GameAction.Equals, so by default any action of the same type as a listed
             // one counts as possible.
-            return possibleActions.Contains(action);
+            return GetPossibleActions(player).Contains(action);
         }
 
         public virtual CobraObject ToCobraObject() {
             CobraObject data = new CobraObject();
-            data.Put("type", this.GetType().FullName);
+            data.Put(TypeKey, this.GetType().FullName);
             return data;
         }
 
@@ -42,11 +44,15 @@
         }
 
         public static GameState CreateFromCobraObject(CobraObject data, CardGame game) {
-            string type = data.GetString("type");
-            ObjectHandle h = Activator.CreateInstance(null, type);
-            GameState state = h.Unwrap() as GameState;
+            GameState state = CreateInstance(data.GetString(TypeKey));
             state.FromCobraObject(data, game);
             return state;
+        }
+
+        private static GameState CreateInstance(string typeName) {
+            // Without an assembly name the type is looked up in the assembly that holds this
+            // class. The result is null if the type is not a GameState.
+            return Activator.CreateInstance(null, typeName).Unwrap() as GameState;
         }
 
         public virtual JSONObject ToJSONObject() {
@@ -55,8 +61,7 @@
 
         public virtual GameState Copy() {
             CardGame gameCopy = GameData.Copy();
-            CobraObject gameStateData = ToCobraObject();
-            GameState copy = GameState.CreateFromCobraObject(gameStateData, gameCopy);
+            GameState copy = CreateFromCobraObject(ToCobraObject(), gameCopy);
             // SimPlayer is assigned as it is rather than looked up in the copied game.
             copy.SimPlayer = SimPlayer;
             return copy;
